The CICE report dialog shows excluded and included employees in two grids, but it has no dedicated key for going from one grid to the other. Pressing F6 should switch between them, so that someone reviewing both lists can stay on the keyboard.

The dialog presents two selection grids, one for the report's excluded employees and one for its included ones, and the work consists of comparing them and moving people across. Nothing in this part of the class handles a key: it adjusts the excluded grid's reason column and then supplies the rows. A grid probably uses Tab for its own cell navigation, which makes Tab an awkward way out of it, though that still has to be checked against the grid's settings.

I want F6 because it is the usual Windows key for cycling between panes. I override ProcessCmdKey rather than attach a KeyDown handler to each grid, because a handler on the grid can miss the key while a cell editor inside it holds the focus. For the same reason I test ContainsFocus instead of Focused. The target comes from GetGrilleExclus and GetGrilleInclus, the accessors the class already gives its base dialog.

With the focus in the excluded grid, F6 has no handling here today and simply follows the inherited path; with the new lines it lands in the included grid. From the included grid, the same key goes to the excluded one. If the focus is on neither, for example on a button, F6 goes to the excluded grid, so the key always has a defined destination. Shift+F6 or Ctrl+F6 does not equal Keys.F6 and still goes to the base. If the target grid cannot take the focus, Focus returns false and the key also falls through to the base instead of being swallowed.

The shortcut only moves the focus; it transfers no employee, so the caller that tests the result of AfficheModale gets the same answer as before. The header comment should mention the key, since nothing on screen announces it. A test should pin down both directions, the start from a button, and a start from an open cell editor. It is also worth checking that the base dialog does not already use F6 for something else.

@@ -4,6 +4,7 @@
  * from the report in the constructor. The base exclusion dialog lays itself out from the title,
  * grid and ModifieGrilles overrides and tracks what the user moved. AfficheModale then applies
  * those moves back to the report and tells the caller whether anything changed.
+ * F6 moves the keyboard focus from one grid to the other.
  */
 using System.Drawing;
 using AlteTra.Desktop.Forms.CICE.Tools;
@@ -70,6 +71,25 @@
             // Reveals the exclusion reason column on the excluded grid only. Passing false leaves
             // the column's edit type as it was, so the column is shown without a new editor.
             _grilleSalariesExclus.ActiveColonne("MotifExclusionCICE", false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F6)
+            {
+                // ContainsFocus also covers a cell editor opened inside the grid. When neither
+                // grid has the focus, the excluded grid receives it.
+                PaieGrilleSelection grilleCible = _grilleSalariesExclus.ContainsFocus
+                    ? GetGrilleInclus()
+                    : GetGrilleExclus();
+
+                if (grilleCible.Focus())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private object _getSalariesExclusRapport()
